Browsing for a file whose name is already taken in the gauge folder silently replaces the file that is there. Anything else in the gauge that uses that name then shows the wrong picture, and the old file is lost. Browsing should never alter a file already in the folder. If a different file has the name, the picked one should be stored beside it under a free, recognisable name, and the setting should refer to that. Picking something the folder already holds under such a name should not pile up duplicates. Replacing a file's contents by browsing is deliberately no longer possible.

The browse handler takes the picked path, joins its bare name to baseDirectory, and compares the two full paths without regard to case. If they differ, it calls File.Copy with overwrite set to true and then stores the bare name through Value. So the only question it asks is whether the picked file is already the destination. It never asks whether the destination is some other file.

That is the cause of the trouble. A bare name is the whole identity of a file in the gauge folder, and two unrelated pictures can easily share one. Take a base directory of C:\Gauges\Speed that holds its own dial.png, and a user who picks D:\Art\dial.png. The full paths differ, the copy runs with overwrite on, and the folder's dial.png now has the contents of the other picture. Value becomes "dial.png" and no message appears.

The damage reaches beyond the setting being edited. An image needle edits its src through this class, so a gauge with several needles probably has several settings pointing into one folder. Changing the picture of one needle can change the picture of another that happens to use the same name. Even when the user clears the setting or picks something else afterwards, the overwritten file does not come back.

I want the import to obey one rule: a file already in the base directory is never written to. When the name is free, the picked file is copied under it as today. When the name belongs to a different file, the copy goes in under a numbered name. In the example above, D:\Art\dial.png is stored as "dial (2).png", Value becomes that name, and the existing dial.png keeps its contents.

Numbering alone would have an awkward side effect. Picking the same outside file for three needles would leave three equal copies, and picking it again for the same needle would add a fourth. So each taken name is first checked for equal contents, and a match is reused. With dial.png and "dial (2).png" already there, picking D:\Art\dial.png again fails the comparison with the first, matches the second, and stores "dial (2).png" without copying anything.

The obvious alternative is to ask the user whether to overwrite. The class takes its dialog, error and button texts from the caller and uses them as given, so a question would need new texts through the constructor, or a fixed English sentence among texts the caller chose. It would also ask something the user cannot easily answer, because the dialog does not know which other settings use the file. Keeping both files needs no answer and no new parameter, and the constructor stays as it is.

Another option is to refuse with the existing error box when the name is taken. That protects the old file, but it leaves the user to rename the source by hand and try again, which is a poor result for a button whose job is to bring a file in.

There is a cost that I accept knowingly. Someone who edits a picture outside the folder and browses to it again gets the new version today by replacement. Afterwards they get it under a numbered name, with the older one left in place. The setting they are editing still shows what they picked, while other settings keep the old picture until they are changed too. Refreshing a shared picture everywhere is then a matter of replacing the file in the folder directly.

The full path comparison stays first, with the same case-insensitive rule. Picking C:\Gauges\Speed\dial.png itself gives equal paths, so the method returns "dial.png" straight away, with no comparison of contents and no copy. That is the same outcome as now. It is not needed for correctness that this test comes before the search, since a file in the folder would match itself at the first name tried and keep its own name even if another one there has equal contents.

The comparison opens both files for reading and looks at the lengths first, so most different pictures are told apart without reading them. Equal lengths lead to a byte by byte walk that stops at the first difference or at the end of both streams. FileStream buffers its reads, so ReadByte does not go to the disk each time, and neither file has to be held in memory whole. Two empty files count as equal, which is right here.

The numbered name puts the number before the extension, so "dial.png" becomes "dial (2).png" and still fits a filter by extension. A name without an extension works as well, because Path.GetExtension gives an empty string and "dial" becomes "dial (2)". Numbers start at 2, since the file that already has the plain name is in effect the first. The search moves up one number at a time and ends at the first name that is free or already holds the picked contents.

Failures keep their present path. The name search, the comparison and the copy all happen before Value is set, inside the same try block, so an unreadable source or a locked file in the folder gives the same error box and the old name stays. The comment in the catch should mention the comparison, because that is a new way to arrive there. The copy itself runs with overwrite off, so even if a file appears under the chosen name after the last check that it is free, the result is an error and not a loss.

Stored settings are unaffected in form: Value still receives a bare name, only sometimes a numbered one. The text box shows the name, so the user can see when the picked file got a different one. The description at the top and the class summary both explain the copying, and both have to say that a different file with the same name is kept, or they would mislead the next reader.

Tests should pin down the folder's contents as well as the returned name. With an empty folder, importing dial.png gives "dial.png". With a different dial.png present, it gives "dial (2).png" and the first file's bytes are unchanged. A repeat of that import gives "dial (2).png" again and the file count does not grow. A third, different dial.png gives "dial (3).png". One case should use files of equal length that differ only in the last byte, since that is where a careless comparison goes wrong, and one should pick a file already in the folder and expect no new file.

@@ -3,8 +3,9 @@
  * component, the browse and clear buttons change it through Value, and ApplyTo writes it back.
  * AddUIControls must run before Value is set, because it stores the change callback that every set
  * of Value calls and creates the text box that shows the name. Browsing resolves the picked file
- * against the base directory and copies it there when the two full paths differ, so a name set by
- * browsing refers to a file in that folder.
+ * against the base directory and copies it there when that folder does not hold it yet. A different
+ * file that already has the name is kept and the copy gets a numbered name instead, so a name set by
+ * browsing refers to a file in that folder with the contents that were picked.
  */
 #region Using Directives
 
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// Edits a file name setting of a component: the file is picked with an open-file dialog,
-    /// copied into the base directory (the gauge folder) when it lies elsewhere, and stored by its
-    /// bare name. A clear button empties the setting.
+    /// copied into the base directory (the gauge folder) when it lies elsewhere, and stored by the
+    /// bare name it has there. Files already in the base directory are never overwritten: a picked
+    /// file whose name is taken by a different one is stored under a numbered name. A clear button
+    /// empties the setting.
     /// </summary>
     public class FilePathProperty : Property
     {
@@ -38,6 +41,11 @@
 
         private string fileName;
         private TextBox fileNameTextBox;
+
+        /// <summary>
+        /// The file that already has the plain name counts as the first, so numbering starts at 2.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
 
         public FilePathProperty(string propertyName, string friendlyName, string baseDirectory,
             object enableDisableObject, string enableDisablePropertyName,
@@ -126,24 +134,80 @@
 
             try
             {
-                // For example, picking dial.png in another folder gives baseDirectory\dial.png as
-                // the destination, and "dial.png" is what gets stored.
-                string destination = Path.Combine(baseDirectory, Path.GetFileName(ofd.FileName));
-                // A file already in the base directory is used in place.
-                if (!string.Equals(Path.GetFullPath(ofd.FileName), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                // The stored name can differ from the picked one when that name was taken.
+                // The change is applied to the component, which loads the file from its folder.
+                Value = ImportFile(ofd.FileName);
+            }
+            catch (Exception ex)
+            {
+                // A failure in the path checks, the comparison or the copy lands here before Value
+                // is set, so the old name stays.
+                MessageBox.Show(errorText + " " + ofd.FileName + ": " + ex.Message, errorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the base directory holds the picked file and returns the bare name it
+        /// has there. No file already in the base directory is changed.
+        /// </summary>
+        private string ImportFile(string sourcePath)
+        {
+            string pickedName = Path.GetFileName(sourcePath);
+            // A file already in the base directory is used in place.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(Path.Combine(baseDirectory, pickedName)), StringComparison.OrdinalIgnoreCase))
+            {
+                return pickedName;
+            }
+
+            string destination = FindDestination(sourcePath);
+            // An existing destination already has the picked contents, so it needs no copy.
+            if (!File.Exists(destination))
+            {
+                File.Copy(sourcePath, destination, false);
+            }
+            return Path.GetFileName(destination);
+        }
+
+        /// <summary>
+        /// Returns the first path in the base directory that is either free or holds the same
+        /// contents as the picked file. For example, dial.png is tried first, then "dial (2).png",
+        /// then "dial (3).png".
+        /// </summary>
+        private string FindDestination(string sourcePath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string candidate = Path.Combine(baseDirectory, baseName + extension);
+            int number = FirstCopyNumber;
+            while (File.Exists(candidate) && !HaveSameContents(sourcePath, candidate))
+            {
+                candidate = Path.Combine(baseDirectory, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            return candidate;
+        }
+
+        private static bool HaveSameContents(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                // Different lengths settle the question without reading either file.
+                if (first.Length != second.Length)
                 {
-                    // Overwrite is on, so a same-named file already in the base directory is
-                    // replaced by the picked one.
-                    File.Copy(ofd.FileName, destination, true);
+                    return false;
                 }
-                // The change is applied to the component, which loads the file from its folder.
-                Value = Path.GetFileName(destination);
-            }
-            catch (Exception ex)
-            {
-                // A failure in the path checks or the copy lands here before Value is set, so the
-                // old name stays.
-                MessageBox.Show(errorText + " " + ofd.FileName + ": " + ex.Message, errorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                int firstByte;
+                int secondByte;
+                do
+                {
+                    // ReadByte returns -1 at the end of the file.
+                    firstByte = first.ReadByte();
+                    secondByte = second.ReadByte();
+                }
+                while (firstByte == secondByte && firstByte != -1);
+                return firstByte == secondByte;
             }
         }
 
